The JalroVik tests promise that every pointer and drag event on the full-screen button is reported through ScreenDroped, but they only check enter, release, leave, drag enter and drop. A press on the button, and a drag that passes over it and leaves without dropping, are never checked. Both should be covered so that a lost report in those paths is caught.

The header of the test class says each pointer and drag event on rbS1FullScreenButton is reported through ScreenDroped as "Name:ScreenFull:<event>". The one event test drives five events in sequence: OnMouseEnter, a MouseUp through Ui.MouseUp, OnMouseLeave, OnDragEnter and OnDragDrop. It then compares the collected messages with the five matching strings. Two paths that users hit every day are untested. Pressing the button raises MouseDown before the MouseUp that is checked. A drag can also cross the button, raising DragOver one or more times, and leave without a drop, ending in DragLeave rather than DragDrop. If the control stopped forwarding any of these, no test would notice, even though the header claims they are reported.

I would rather write two new facts than extend the existing sequence. The existing test tells the story of a drag that is dropped. Putting DragLeave between DragEnter and DragDrop would describe a drag that cannot happen, and one long list makes a failure harder to read. So one fact covers a press followed by a release. The other covers a drag that enters, moves over and leaves. The constructor already names the control "jalroVik1" and subscribes messages.Add, so each fact starts with an empty list and can assert the exact order.

I raise the press with the same Ui.Raise call the file already uses, passing "OnMouseDown" and a MouseEventArgs for a single left click at (5, 5), the same point the drag uses. The release reuses Ui.MouseUp, so the pairing matches how the first test releases the button. The expected messages are "jalroVik1:ScreenFull:MouseDown" then "jalroVik1:ScreenFull:MouseUp". For the drag, I build the same DragEventArgs as the first test: data "Screen 1", Copy allowed, effect None. I pass it to OnDragEnter and OnDragOver, then raise OnDragLeave with EventArgs.Empty, since DragLeave carries no drag data. The expected list is "jalroVik1:ScreenFull:DragEnter", "jalroVik1:ScreenFull:DragOver", "jalroVik1:ScreenFull:DragLeave". Today those three raises would be unchecked. With the new fact, a control that drops, say, its DragOver forwarding yields a two-element list and the assertion fails.

I deliberately assert nothing about the effect after DragOver. The header only promises Copy when a drag enters, and the first test already pins that down. Guessing at DragOver's effect would invent a contract. MouseDown needs MouseButtons and MouseEventArgs, both in System.Windows.Forms, which the file already imports. No new using is needed.

The header comment also gets a clause naming the press and the drag that leaves without a drop, so it describes what the class now checks. The existing facts, the child-process picture test and Main stay exactly as they are, and no check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks JalroVik's full-screen button. Each pointer and drag event on it is expected to be
- * reported through ScreenDroped as "Name:ScreenFull:<event>", and a drag entering it is expected
+ * reported through ScreenDroped as "Name:ScreenFull:<event>", including a press before its release
+ * and a drag that passes over it and leaves without a drop, and a drag entering it is expected
  * to be given the Copy effect. Setting ScreenFullDroped is expected to load a 79 by 128 picture,
  * which a separate process checks by printing its size.
  */
@@ -41,6 +42,30 @@
             "jalroVik1:ScreenFull:MouseLeave", "jalroVik1:ScreenFull:DragEnter", "jalroVik1:ScreenFull:DragDrop" }, messages);
     }
 
+    [Fact]
+    public void PressingTheButtonIsReportedBeforeItsRelease()
+    {
+        // A single left click at the same point (5, 5) the drag uses.
+        MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+        Ui.Raise(jalroVik, "rbS1FullScreenButton", "OnMouseDown", press);
+        Ui.MouseUp(jalroVik, "rbS1FullScreenButton");
+
+        Assert.Equal(new[] { "jalroVik1:ScreenFull:MouseDown", "jalroVik1:ScreenFull:MouseUp" }, messages);
+    }
+
+    [Fact]
+    public void ADragThatLeavesWithoutADropIsReported()
+    {
+        // Same drag as above, but it only passes over the button; DragLeave carries no drag data.
+        DragEventArgs drag = new DragEventArgs(new DataObject("Screen 1"), 0, 5, 5, DragDropEffects.Copy, DragDropEffects.None);
+        Ui.Raise(jalroVik, "rbS1FullScreenButton", "OnDragEnter", drag);
+        Ui.Raise(jalroVik, "rbS1FullScreenButton", "OnDragOver", drag);
+        Ui.Raise(jalroVik, "rbS1FullScreenButton", "OnDragLeave", EventArgs.Empty);
+
+        Assert.Equal(new[] { "jalroVik1:ScreenFull:DragEnter", "jalroVik1:ScreenFull:DragOver",
+            "jalroVik1:ScreenFull:DragLeave" }, messages);
+    }
+
     // Application.StartupPath is the running program's folder, which under the test runner is the
     // runner's own; so the test starts this test assembly as the program (Main below) from its folder.
     [Fact]
